When the service contact plug-in loads but its activation throws, the work item does not recover. Later runs find the plug-in listed by the plug-in manager, skip activation along with loading, and only repeat a lookup that still finds nothing. No service contact is then created until something else activates the plug-in. A run that finds the plug-in listed but its service missing should attempt activation again and create the contact if that succeeds. Load and activation errors should still be traced and swallowed, and runs that already work today should behave as before.

Besides the plug-in manager, the work item depends on one service, IKontaktAnlage, which the contact plug-in supplies. While the serviceContact field is null, a run first calls EnsureServiceContactPlugIn and then asks Services for the interface. The helper has a single guard: if the plug-in manager does not list the plug-in, it calls LoadPlugIn and then ActivatePlugIns inside one try block. If the plug-in is listed, it does nothing at all.

The weakness is that one condition decides two different steps. Being listed tells me about loading, not about activation. If LoadPlugIn succeeds and ActivatePlugIns throws, the exception is traced and swallowed, the lookup finds nothing and the field stays null. The manager most likely lists the plug-in from then on, so the next run skips the whole block. The field comment promises another lookup, and that does happen, but nothing in this class has changed the conditions that made the first lookup fail.

Take that case with values. On run one, Contains gives false, the load works, activation throws and Get returns null, so no contact is created. On run two, under the present lines, Contains gives true, neither step runs and Get returns null again. Every further run looks the same unless some other code activates the plug-in. Under the new lines, run two sees Contains give true and Get return null, goes on to ActivatePlugIns and looks the service up once more. If the cause of the first failure has passed and the plug-in registers its service, the field is filled and CreateServiceContact is called in that same run.

The signal I want for repeating activation is therefore the missing service, not the listing. A flag recording that activation failed here would be narrower, but it would miss a plug-in that other code loaded and never managed to activate. The absence of IKontaktAnlage covers both cases and needs no extra state that could drift away from what the manager knows. Simply moving ActivatePlugIns out of the guard would be shorter, but it would also activate on a first run where the plug-in is listed and its service is already there, which does not happen today.

So the resolving method branches on the listing. If the plug-in is listed, it tries the lookup first and returns a service it finds without touching the manager further. If the plug-in is not listed, it loads it, and a failed load goes straight to the lookup without activation, as the single try block does now. The two remaining paths, freshly loaded and listed without a service, meet at the activation step and end with a lookup. A plug-in that is not listed is still loaded before any lookup, so that order stays as it is.

Error handling must not change in kind. Both steps need the same catch, with the same two trace calls, so I put it in one small helper that runs a step and reports whether it got through. The result matters only for loading. After activation I ignore it on purpose: ActivatePlugIns takes no plug-in name, so an exception may well come from a different plug-in while the contact service has been registered all the same. Today the lookup follows a failed activation too, and that remains so.

There is a cost to accept. If the plug-in is listed and its service never appears, each run now calls ActivatePlugIns, and each failure leaves its trace entries. I think that is right, because each run is a request for a contact and a persistent failure deserves a trace. The call also concerns the manager as a whole, so it may activate other plug-ins that are still waiting. It probably tolerates plug-ins that are already active, since loading this one late already calls it in a running application, but that is worth checking against the manager.

The comments need to follow. The header describes loading and activation only for the first run, and the field comment mentions only a repeated lookup, so both would undersell the new behaviour. I also want the class documentation to say that a run without the service creates no contact and that the routing info is not queued for later. Recovery applies to the next run and does not replay earlier ones, and someone reading about retries could easily assume otherwise.

A test with a fake plug-in manager should pin down four sequences. Activation that throws once and then succeeds must give a contact on the second run, with LoadPlugIn called only once. A load that throws must not be followed by activation, and the next run must load again if the plug-in is still not listed. A listed plug-in whose service is registered must cause neither a load nor an activation. Finally, once the service has been resolved, further runs must leave the manager alone, because the field is no longer null.

@@ -1,7 +1,8 @@
 /*
  * Creates a service contact through a plug-in service each time the work item runs. On the first
  * run, it loads and activates the contact plug-in if the plug-in manager does not list it yet,
- * then resolves IKontaktAnlage from the services. On every run, the routing info is read from the
+ * then resolves IKontaktAnlage from the services. While the service is missing, later runs repeat
+ * the loading or activation that is still open. On every run, the routing info is read from the
  * root work item's state and handed to CreateServiceContact.
  */
 using System;
@@ -20,6 +21,10 @@
     /// <summary>
     /// This work item facilitates the direct create of a service contact
     /// </summary>
+    /// <remarks>
+    /// A run that cannot get hold of the contact service creates no contact, and its routing info is
+    /// not queued. The next run tries again to bring up the plug-in.
+    /// </remarks>
     [WorkItem("Torderel.Irw.AppFrame.ServiceContactWorkItem", GlobalSingleton = true)]
     public sealed class ServiceContactWorkItem : ApplicationWorkItemBase {
 
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Stays null if the plug-in fails to load or the service is not registered; the next run
-        /// then tries the lookup again.
+        /// then loads the plug-in if it is not listed, or activates it again if it is listed
+        /// without its service, and repeats the lookup.
         /// </summary>
         private IKontaktAnlage serviceContact;
 
@@ -48,8 +54,7 @@
         /// </summary>
         protected override void OnRunStarted() {
             if (serviceContact == null) {
-                EnsureServiceContactPlugIn();
-                serviceContact = Services.Get<IKontaktAnlage>();
+                serviceContact = ResolveServiceContact();
             }
 
             if (serviceContact != null) {
@@ -60,17 +65,33 @@
             base.OnRunStarted();
         }
 
-        private void EnsureServiceContactPlugIn() {
-            // Load and activation errors are traced and swallowed, so the service lookup that
-            // follows simply finds nothing.
-            if (!plugInManager.PlugIns.Contains(ServiceContactPlugIn)) {
-                try {
-                    plugInManager.LoadPlugIn(ServiceContactPlugIn);
-                    plugInManager.ActivatePlugIns();
-                } catch (Exception ex) {
-                    TraceEvent.TraceException(ex);
-                    Tracer.ErrorException(TraceCategories.Default, ex);
+        private IKontaktAnlage ResolveServiceContact() {
+            if (plugInManager.PlugIns.Contains(ServiceContactPlugIn)) {
+                IKontaktAnlage registered = Services.Get<IKontaktAnlage>();
+                if (registered != null) {
+                    return registered;
                 }
+                // Listed but without its service: the plug-in is loaded, yet its activation has
+                // probably failed before, so it is attempted again below.
+            } else if (!TryPlugInStep(() => plugInManager.LoadPlugIn(ServiceContactPlugIn))) {
+                return Services.Get<IKontaktAnlage>();
+            }
+
+            // The lookup follows even a failed activation, as the error may stem from another plug-in.
+            TryPlugInStep(() => plugInManager.ActivatePlugIns());
+            return Services.Get<IKontaktAnlage>();
+        }
+
+        private static bool TryPlugInStep(Action step) {
+            // Load and activation errors are traced and swallowed; the result tells whether the
+            // step got through.
+            try {
+                step();
+                return true;
+            } catch (Exception ex) {
+                TraceEvent.TraceException(ex);
+                Tracer.ErrorException(TraceCategories.Default, ex);
+                return false;
             }
         }
 
